The image pyramid tests only ever open one shape of pyramid: two columns, a single row, and a pixel size of 0.25. A reader that ignored the tile row, mixed up columns and rows, or returned a fixed pixel size could still pass. Please let the test pyramid be laid out with other numbers of columns and rows and with another pixel size. Use that to check that MapsDataset reports the declared size, tile counts and pixel size, and returns the right tile from every row. The existing checks must stay as they are.

WritePyramid takes a single bool, and everything else about the pyramid is fixed inside it. The loop runs over columns 0 and 1, each column folder gets exactly one file called tile_0.tif, and the XML text spells out a width of 16, a height of 6 and a pixel size of 0.25. Any test that opens a written pyramid therefore sees the same two tiles side by side.

The weak point is the row. With only row 0 on disk, no test built on this helper can ask for a tile in another row, so a provider that dropped the row argument and always loaded tile_0.tif would look correct. A row count fixed at 1 would also pass, and so would a pixel size fixed at 0.25. The fixture cannot tell these readers from a correct one, whatever the assertions say.

The most direct remedy is to let the helper take the layout. I give WritePyramid three optional parameters after withXml: columns defaulting to 2, rows defaulting to 1 and pixelSize defaulting to 0.25. The method is private, so only this class can call it, and a call that passes just the bool still gets the two-tile pyramid it gets today. A second helper for larger pyramids would repeat the folder naming and the XML, and the two copies could drift apart.

The tiles also have to differ between rows, otherwise reading the wrong row goes unnoticed. At present a tile is marked by one pixel of grey 200 at x = column + 1, y = 2. I keep that position and let the grey fall by 50 for each row, so row 0 keeps 200, row 1 gets 150 and row 2 gets 100. Position then identifies the column and brightness identifies the row, while the pixels of row 0 stay exactly what the present assertions expect.

Moving the mark down by row was the other option the code suggests, since the column already moves it sideways. I prefer the grey because the sample can then always be taken at index [2, 2, 0]. With x and y both 2, the check does not depend on whether the first index of Pixels is the row or the column. In column 1 that place holds the mark, and in column 0, whose mark is at x = 1, it is black.

Concretely, WritePyramid(true) writes c_0 and c_1 with one tile_0.tif each, and an imageset of width 16 and height 6 with x at 0.25. It does the same afterwards. A call with columns 2 and rows 3, which cannot be expressed today, writes tile_0.tif to tile_2.tif in both column folders and declares 16 by 18. Reading column 1 at [2, 2, 0] should then give 200, 150 and 100 for rows 0, 1 and 2, and column 0 should give 0 each time.

The pixel size needs some care. It is literal text today, but once it is a double it has to be formatted, and on a machine with a comma as decimal separator 0.125 would come out as 0,125. I format the XML with CultureInfo.InvariantCulture, which needs System.Globalization. For the default arguments this gives the same text as the present literal, including the line breaks and indentation, so the file that MapsDataset parses does not change for existing tests.

The tile size stays 8 by 6, but the numbers are now needed in the bitmap, in the XML and in the new expectations, so I name them TileWidth and TileHeight. The scheme has limits: the mark must stay inside an 8-pixel-wide tile, so at most seven columns work, and a fifth row would get grey 0 and vanish against the black. The layouts I use go up to three in either direction. A short comment records both limits for whoever adds a bigger one.

For the declared values I use one theory with three layouts: 1 by 1 at 0.5, 3 by 1 at 0.125, and 1 by 3 at 2.0. The 3 by 1 case must report a width of 24 and a height of 6, and the 1 by 3 case a width of 8 and a height of 18. Having both catches swapped column and row counts, which a square layout would hide. All sizes are whole multiples of the tile; how a partly filled edge tile is counted is a separate question that I do not want to settle by guessing.

A second theory reads the tiles of a pyramid with two columns and three rows, one case per row, so a failure names the row that went wrong. The test that opens the default pyramid gains one assertion as well: tile (0, 0) is black at the place where tile column 1 has its 200. That ties the column argument to the content from both sides, and the two pixel assertions already there remain untouched.

One assumption still has to be confirmed by running the tests: that the number in the tile file name is the row. The present layout, with a c_ folder per column and tile_0.tif as the only file for the single row, strongly suggests it, and it is probably what the tile provider does. The header comment also calls the pyramid two-tile without qualification, which stops being true, so I reword it to mention the chosen columns and rows and the several layouts.

@@ -1,13 +1,14 @@
 /*
  * Tests that segmentation settings written to an XML file by the settings file handler read back
  * with the same values, and that MapsDataset opens an image pyramid folder. WritePyramid lays out
- * a small two-tile pyramid, optionally with its pyramid.xml, under a per-instance temporary folder
- * that the constructor creates and Dispose deletes. The dataset tests check the image size, the
- * pixel size and the tile content, and the exceptions raised for a missing XML file and a missing
- * pyramid.
+ * a small pyramid of two tiles, or of a given number of columns and rows, optionally with its
+ * pyramid.xml, under a per-instance temporary folder that the constructor creates and Dispose
+ * deletes. The dataset tests check the image size, the pixel size and the tile content for several
+ * layouts, and the exceptions raised for a missing XML file and a missing pyramid.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using ClassifiedResult.MapsSource;
 using ImageProcessing.SampleSegmentation;
@@ -18,6 +19,10 @@
 {
     public class SettingsAndDatasetTests : IDisposable
     {
+        // The size in pixels of every tile that WritePyramid writes.
+        private const int TileWidth = 8;
+        private const int TileHeight = 6;
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), "imaging-tests-" + Guid.NewGuid().ToString("N"));
 
         public SettingsAndDatasetTests() => Directory.CreateDirectory(folder);
@@ -53,27 +58,33 @@
             Assert.Equal(4, read.GrainSegmentationSettings.AdvancedSettings.KmeansIterationAttempts);
         }
 
-        private string WritePyramid(bool withXml)
+        private string WritePyramid(bool withXml, int columns = 2, int rows = 1, double pixelSize = 0.25)
         {
             var data = Path.Combine(folder, "image_pyramid", "0", "data");
             var level = Path.Combine(data, "l_0");
-            for (int column = 0; column < 2; column++)
+            for (int column = 0; column < columns; column++)
             {
                 Directory.CreateDirectory(Path.Combine(level, "c_" + column));
-                using (var tile = new Bitmap(8, 6))
+                for (int row = 0; row < rows; row++)
                 {
-                    using (var g = Graphics.FromImage(tile)) g.Clear(Color.Black);
-                    // Each 8 by 6 tile is black with one grey 200 pixel at x = column + 1, y = 2,
-                    // so the two tiles differ.
-                    tile.SetPixel(column + 1, 2, Color.FromArgb(200, 200, 200));
-                    tile.Save(Path.Combine(level, "c_" + column, "tile_0.tif"), System.Drawing.Imaging.ImageFormat.Tiff);
+                    using (var tile = new Bitmap(TileWidth, TileHeight))
+                    {
+                        using (var g = Graphics.FromImage(tile)) g.Clear(Color.Black);
+                        // Each tile is black with one grey pixel at x = column + 1, y = 2. Its grey
+                        // is 200 in row 0 and 50 less in each further row, so all tiles differ for
+                        // up to 7 columns and 4 rows.
+                        var grey = 200 - 50 * row;
+                        tile.SetPixel(column + 1, 2, Color.FromArgb(grey, grey, grey));
+                        tile.Save(Path.Combine(level, "c_" + column, "tile_" + row + ".tif"), System.Drawing.Imaging.ImageFormat.Tiff);
+                    }
                 }
             }
-            // The XML declares a 16 by 6 image made of 8 by 6 tiles, which gives 2 columns and 1
-            // row, and a pixel size of 0.25.
+            // The XML declares an image that the tiles fill exactly. By default that is 16 by 6
+            // pixels with a pixel size of 0.25.
             if (withXml)
-                File.WriteAllText(Path.Combine(data, "pyramid.xml"),
-                    "<pyramid>\n  <imageset width=\"16\" height=\"6\" tileWidth=\"8\" tileHeight=\"6\"/>\n  <pixelsize>\n    <x>0.25</x>\n  </pixelsize>\n</pyramid>");
+                File.WriteAllText(Path.Combine(data, "pyramid.xml"), string.Format(CultureInfo.InvariantCulture,
+                    "<pyramid>\n  <imageset width=\"{0}\" height=\"{1}\" tileWidth=\"{2}\" tileHeight=\"{3}\"/>\n  <pixelsize>\n    <x>{4}</x>\n  </pixelsize>\n</pyramid>",
+                    columns * TileWidth, rows * TileHeight, TileWidth, TileHeight, pixelSize));
             // The root folder is returned rather than the data folder, so MapsDataset has to find
             // the pyramid beneath it.
             return folder;
@@ -94,6 +105,36 @@
             // next is black.
             Assert.Equal(200, secondTile.Pixels[2, 2, 0]);
             Assert.Equal(0, secondTile.Pixels[2, 1, 0]);
+            // Tile column 0 has its bright pixel at x = 1, so x = 2, y = 2 is black there.
+            Assert.Equal(0, dataset.TileProvider.GetTile(0, 0).Pixels[2, 2, 0]);
+        }
+
+        [Theory]
+        [InlineData(1, 1, 0.5)]
+        [InlineData(3, 1, 0.125)]
+        [InlineData(1, 3, 2.0)]
+        public void MapsDataset_reports_the_declared_layout_and_pixel_size(int columns, int rows, double pixelSize)
+        {
+            var dataset = new MapsDataset(WritePyramid(true, columns, rows, pixelSize));
+
+            Assert.Equal(columns * TileWidth, dataset.Width);
+            Assert.Equal(rows * TileHeight, dataset.Height);
+            Assert.Equal(pixelSize, dataset.MicronsPerPixel);
+            Assert.Equal(columns, dataset.TileProvider.Columns);
+            Assert.Equal(rows, dataset.TileProvider.Rows);
+        }
+
+        [Theory]
+        [InlineData(0, 200)]
+        [InlineData(1, 150)]
+        [InlineData(2, 100)]
+        public void MapsDataset_returns_the_right_tile_from_every_row(int row, int grey)
+        {
+            var dataset = new MapsDataset(WritePyramid(true, columns: 2, rows: 3));
+
+            // At x = 2, y = 2 column 1 has the grey of its row and column 0 is black.
+            Assert.Equal(grey, dataset.TileProvider.GetTile(1, row).Pixels[2, 2, 0]);
+            Assert.Equal(0, dataset.TileProvider.GetTile(0, row).Pixels[2, 2, 0]);
         }
 
         [Fact]
